The attack-message iterator gives its children an order that is only partly defined. When several attackers hit one victim, or two victims are equally far from the host, nothing settles which attack comes first. Sight to one victim is also checked again for every attack on it. When every child fails, the last event tried stays in input.message, so later nodes act on an attack that was rejected. We want attacks handled victim by victim, nearest first, in gathered order within a victim, with one sight check per victim, and input.message as it was found after a failure.

The node gathers Message_Attack entries from input.extraMessage, sorts them by the squared distance from the host to the victim, and walks the result. It passes over attacks in which the host is sideA or sideB, asks npc.sight.InSight about the victim, puts the event into input.message and runs the children. The intent is sound, but the real unit of interest is the victim, and the code only ever thinks in single messages. The loose ends in ordering and sight checks come from that.

The first is the comparer. CompareUnit answers -1 when the first victim is strictly nearer and 1 in every other case, so it never reports a tie. Two attacks on the same victim always have equal distances, which makes this the ordinary case in a brawl and not a rare coincidence. For such a pair the comparer says 1 whichever way round it is asked, which breaks the contract a sort relies on. The order is then whatever the sort algorithm happens to produce, and the child that succeeds first may depend on it.

Returning 0 for equal distances would repair the contract, but it would not settle the order, because List.Sort is not stable. It would also let attacks on two equidistant victims interleave. I prefer to build the ordered list by insertion. A new attack goes directly after the last one already held for the same victim. If there is none, it goes in front of the first strictly farther victim, or at the end. That gives nearest first, keeps each victim's attacks adjacent, and preserves gathered order within a victim and between equidistant victims. The static comparer with its mutable pos field then has no purpose and can go.

Take a host at the origin and three attacks gathered as A on V, B on W, C on V, with V at (3,0,0) and W at (0,0,3). Every squared distance is 9. Today CompareUnit gives 1 for any pair in either direction, so no particular order is promised. With insertion, A on V takes index 0. B on W finds nothing farther, since 9 is not greater than 9, and takes index 1. C on V passes W, meets V at index 0 and is placed at index 1. The children see A on V, C on V, B on W every time.

Adjacency also pays off in the sight check. At present InSight runs for each message, so a hidden victim with three attackers costs three identical questions before the walk moves on. Once attacks on a victim sit together, I only need to ask when sideB differs from the previous entry's, and can reuse the answer for the rest: one question instead of three. I keep the check inside the walk and do not filter everything by sight up front, because a success on a near victim should still spare the checks for those farther away. This assumes sight does not change between two children within one update, which is probably so.

The last loose end is input.message. It is set before the children run and never put back, so after a failure it holds the last event tried. This bites even when one such node sits beneath another. The outer one sets input.message once, then loops over its children. If its first child is a second iterator that fails, the next child receives the inner iterator's last event and not the outer one's. If input.message held M on entry and all attacks fail, M should be there on exit. On success the winning event must stay, since that is what the node exists to deliver, so I only restore on the failure path.

Dropping the host's own attacks moves ahead of the ordering, as there is no point in placing entries that are thrown away. The result is the same for the remaining ones. Insertion is quadratic in the number of attacks where the sort was not, but the messages pending for one host in one update are probably few. The second list comes from RecycleListVO like the first, inside the same using scope, so it is released on every return. I expect the pool to allow two lists of one type at once, since nested iterators would need that already.

Tree registration constructs this node without arguments and casts to its type, and neither changes. I add no configurable field, because the tree reader would have to learn about it and nobody needs the old ordering as an option.

Tests should pin the V, W, V case above, a strictly nearer victim gathered last but tried first, and a hidden victim with several attackers causing one InSight call and no child run. They should also check that input.message is the entry value after a failure and the winning event after a success, and that attacks involving the host never reach a child.

@@ -1,8 +1,9 @@
 /*
  * Iterator node over attacks between other entities that the host can see. It gathers attack
- * messages and orders them by the victim's distance to the host. It skips messages in which the
- * host is either side, and those whose victim the host cannot see. It then runs the children with
- * each remaining message in input.message until one succeeds.
+ * messages, drops those in which the host is either side, and groups the rest by victim, nearest
+ * victim first. Attacks on one victim keep the order in which they were gathered. Victims the host
+ * cannot see are skipped. It then runs the children with each remaining message in input.message
+ * until one succeeds. If none does, input.message is put back as it was.
  */
 using game.ai.personality.core;
 using game.ai.personality.message;
@@ -11,6 +12,7 @@
 using pure.database.tree;
 using pure.utils.memory;
 using System;
+using System.Collections.Generic;
 
 namespace game.ai.personality.each
 {
@@ -20,7 +22,6 @@
     [TreeAttribute("person:iterAttackMessage")]
     public class Personality_IterAttackMessage : PersonalityBase
     {
-        private static readonly MessageComparer s_comparer = new MessageComparer();
         protected override void OnStart(PersonalityInput input, PersonalityOutput output)
         {
             var ctx = GetContext<DefaultContext>(input);
@@ -30,25 +31,32 @@
         protected override BehaviorStatus OnUpdate(PersonalityInput input, PersonalityOutput output)
         {
             using (RecycleListVO<Message_Attack> holder = new RecycleListVO<Message_Attack>())
+            using (RecycleListVO<Message_Attack> orderedHolder = new RecycleListVO<Message_Attack>())
             {
                 var list = holder.list;
+                var ordered = orderedHolder.list;
                 MessageManager.ToList(list, input.extraMessage);
 
-                if (list.Count > 1)
-                {
-                    s_comparer.pos = input.host.position;
-                    list.Sort(s_comparer);
-                }
-
-                // The host's data must be an Aux_Npc, because its sight is used for every message.
-                var npc = input.npc;
                 for (int i = 0; i < list.Count; i++)
                 {
                     var ev = list[i];
                     if (ev.sideA == input.host || ev.sideB == input.host)
                         continue;
-                    // Visibility is tested on sideB, the victim, not on the attacker.
-                    if (!npc.sight.InSight(input.host, ev.sideB, game.mono.range.SightWork.CanSee))
+                    InsertByVictim(ordered, ev, input.host.position);
+                }
+
+                // The host's data must be an Aux_Npc, because its sight is used for every victim.
+                var npc = input.npc;
+                var previous = input.message;
+                bool canSee = false;
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    var ev = ordered[i];
+                    // Visibility is tested on sideB, the victim, not on the attacker. Attacks on
+                    // one victim are adjacent, so each victim is tested only once.
+                    if (i == 0 || ev.sideB != ordered[i - 1].sideB)
+                        canSee = npc.sight.InSight(input.host, ev.sideB, game.mono.range.SightWork.CanSee);
+                    if (!canSee)
                         continue;
                     input.message = ev;
                     for (int j = 0; j < numChildren; j++)
@@ -56,25 +64,34 @@
                         var bt = GetChildAt(j);
                         var state = bt.Update(input, output);
                         // Returns at the first child success, leaving input.message set to that
-                        // event. On failure, input.message keeps the last event tried.
+                        // event.
                         if (state == BehaviorStatus.Success)
                             return state;
                     }
                 }
+                // No event was accepted, so later nodes must not see the last one tried.
+                input.message = previous;
                 return BehaviorStatus.Failure;
             }
         }
 
-        class MessageComparer : pure.database.ArrayObjectComparer<Message_Attack>
+        // Inserts ev after the attacks already held for its victim. A new victim goes before the
+        // first one that is farther from pos, or at the end.
+        private static void InsertByVictim(IList<Message_Attack> ordered, Message_Attack ev, UnityEngine.Vector3 pos)
         {
-            internal UnityEngine.Vector3 pos;
-            protected override int CompareUnit(Message_Attack a, Message_Attack b)
+            int index = ordered.Count;
+            for (int i = ordered.Count - 1; i >= 0; i--)
             {
-                // The message whose victim is nearer the host sorts first.
-                if ((a.sideB.position - pos).sqrMagnitude < (b.sideB.position - pos).sqrMagnitude)
-                    return -1;
-                return 1;
+                var victim = ordered[i].sideB;
+                if (victim == ev.sideB)
+                {
+                    index = i + 1;
+                    break;
+                }
+                if ((victim.position - pos).sqrMagnitude > (ev.sideB.position - pos).sqrMagnitude)
+                    index = i;
             }
+            ordered.Insert(index, ev);
         }
     }
 }
